ServicesConfiguration lets a caller pass the timeout, content type, proxy detection and compression when building a configuration, and each falls back to a shared default. The custom HTTP handler type is the exception: it can only be assigned after construction and has no shared default, so every configuration has to be patched by hand. Let it be given at construction and as a shared default, like the other settings. A type that cannot serve as an HTTP handler should be rejected with a clear error when the configuration is built. Existing constructor calls and direct assignment must keep working.

The constructor takes four optional arguments and resolves each the same way: the argument if it is given, otherwise the matching static default. CustomHttpHandler sits beside those settings as a public instance field, but the constructor never touches it. It starts as null on every configuration and stays null until someone assigns it. There is also no static default for it, so a program that wants one handler everywhere has to remember the assignment after each construction.

That gap also goes against the file's opening comment, which says that instance fields take their values from the constructor arguments and fall back to static defaults. For the handler type this is simply not so today. Bringing the field under the same rule is better than weakening the comment, because the rule is what makes the class predictable.

So I add a static DefaultCustomHttpHandler, initially null, and a fifth optional constructor argument, customHttpHandler, placed last. Positional calls that pass up to four arguments keep their meaning, and named calls are unaffected. BaseWebServiceClient builds its shared configuration with no arguments at all, and that call still compiles and still ends with a null handler as long as nobody sets the default.

I considered keeping the four-argument constructor and adding a second one beside it. With every parameter optional on both, a call with no arguments would fit the two equally well and become ambiguous. Extending the one constructor avoids that. The price is that an assembly compiled separately against the old signature has to be recompiled, which is probably acceptable for code that ships together, but it deserves a check if this class is distributed as a library.

A Type is a much looser value than an integer or a string, since the compiler accepts any class at all. If a wrong one is stored, the failure appears only when something tries to turn it into a handler, probably deep inside a request and far from the line that chose it. Now that the constructor sees the type, it can refuse it there. I require it to derive from HttpMessageHandler, the base class that HttpClient accepts, and to be neither abstract nor an open generic, because neither of those can be instantiated.

I stop short of demanding a public parameterless constructor. Whether one is needed depends on how the code that consumes the field creates the instance, and that still has to be checked. Insisting on it here could turn away a type that works perfectly well. The message names the offending type and the setting it came from, so a bad shared default is not mistaken for a bad argument.

Take new ServicesConfiguration(timeoutSeconds: 10). Under the present lines it gives a 10 second timeout and a null CustomHttpHandler, whatever the program would prefer. Under the new lines the result is identical while DefaultCustomHttpHandler is null, but once that default is typeof(HttpClientHandler), the configuration carries that type. Passing customHttpHandler: typeof(string) does not compile today because there is no such parameter; with the change it throws an ArgumentException saying that System.String does not derive from HttpMessageHandler. typeof(DelegatingHandler) gets past that test but is abstract, so the second one rejects it.

Null keeps the meaning it has for the other arguments, namely "use the default". A caller therefore cannot ask for no handler through the constructor once a shared default is set. The field stays public and writable, though, so assigning null afterwards does the job, and I say so in the parameter's documentation. Direct assignment also stays unchecked: turning the field into a validating property would change what existing assignments do and would break anyone who passes the field by reference.

Timing matters for the default. As with the others, it is read while a configuration is being built, so setting it later changes nothing that already exists. The shared configuration in BaseWebServiceClient is created by a static initializer, so the default has to be set before that class is first used. An unsuitable default would surface there as a type initialization failure wrapping the ArgumentException, which is still earlier and clearer than a failing call. That client creates its HttpClient with a plain HttpClientHandler, so which code path honours the custom type also needs confirming; this change only governs how the setting is supplied.

Tests should pin down that a construction without arguments leaves the handler null, that a default is picked up by later configurations and not by earlier ones, and that an explicit argument beats the default. They should also cover the rejections: an unrelated class, an abstract handler and an open generic handler, each as an argument, and at least one of them as the default, checking that ParamName tells the two sources apart. Since the default is static, each test has to restore it to null. The comment inside the constructor that lists what comes from the defaults gains the handler as well.

@@ -2,11 +2,13 @@
  * Holds the settings shared by the service clients, plus the static hooks they call. Instance
  * fields take their values from the constructor arguments and fall back to the static defaults
  * when an argument is null, so changing a default affects only configurations built afterwards.
+ * A custom HTTP handler type taken from either place is checked while the configuration is built.
  * RefreshSession pulls fresh data from the authentication provider to update the shared bearer
  * token. The logging helpers forward to the log provider and do nothing when none is set.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Security;
 
 namespace Dratavo.Server.Communication
@@ -21,6 +23,12 @@
 
         public static DecompressionMethods DefaultCompression = DecompressionMethods.GZip;
 
+        /// <summary>
+        /// Handler type for configurations that are built without one of their own. Null, the
+        /// initial value, leaves them without a custom handler.
+        /// </summary>
+        public static Type DefaultCustomHttpHandler = null;
+
         public static IServicesLogProvider LogProvider = null;
 
         public static IServicesAuthenticationDataProvider AuthenticationDataProvider = null;
@@ -33,16 +41,53 @@
 
         public readonly DecompressionMethods Compression;
 
+        /// <summary>
+        /// The custom HTTP handler type, or null for none. The constructor checks the type it
+        /// stores here; a type assigned directly is not checked.
+        /// </summary>
         public Type CustomHttpHandler;
 
-        public ServicesConfiguration(int? timeoutSeconds = null, string contentType = null, bool? disableProxyDetection = null, DecompressionMethods? compression=null)
+        /// <param name="customHttpHandler">
+        /// A concrete type derived from HttpMessageHandler. Null takes DefaultCustomHttpHandler; to
+        /// have no custom handler despite a default, set the CustomHttpHandler field to null afterwards.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The handler type, given or taken from the default, cannot serve as an HTTP handler.
+        /// </exception>
+        public ServicesConfiguration(int? timeoutSeconds = null, string contentType = null, bool? disableProxyDetection = null, DecompressionMethods? compression=null, Type customHttpHandler = null)
         {
             // For example, new ServicesConfiguration(timeoutSeconds: 10) gives a 10 second timeout
-            // and takes JSON, disabled proxy detection and GZip from the defaults.
+            // and takes JSON, disabled proxy detection, GZip and no custom handler from the defaults.
             this.TimeoutSeconds = timeoutSeconds ?? DefaultTimeoutSeconds;
             this.ContentType = contentType ?? DefaultContentType;
             this.DisableProxyDetection = disableProxyDetection ?? DefaultDisableProxyDetection;
             this.Compression = compression ?? DefaultCompression;
+            this.CustomHttpHandler = customHttpHandler != null
+                ? CheckHttpHandlerType(customHttpHandler, nameof(customHttpHandler))
+                : CheckHttpHandlerType(DefaultCustomHttpHandler, nameof(DefaultCustomHttpHandler));
+        }
+
+        // Returns the type unchanged when it is null or usable as a handler. The setting name tells
+        // a bad constructor argument from a bad shared default.
+        private static Type CheckHttpHandlerType(Type handlerType, string settingName)
+        {
+            if (handlerType == null)
+            {
+                return null;
+            }
+
+            if (!typeof(HttpMessageHandler).IsAssignableFrom(handlerType))
+            {
+                throw new ArgumentException($"{handlerType} does not derive from HttpMessageHandler.", settingName);
+            }
+
+            // Neither an abstract class nor an open generic type can be instantiated.
+            if (handlerType.IsAbstract || handlerType.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"{handlerType} cannot be instantiated as an HTTP handler.", settingName);
+            }
+
+            return handlerType;
         }
 
         /// <summary>
